An archive request waits for a server proxy with no time limit. If the manager never answers, the object stays marked as busy, every later request throws InvalidOperationException, and the caller never hears about the first one. We want an optional limit on that wait, settable per access object. When it expires, the request should fail as server not available and a new request should be possible. Without a limit, waiting stays endless as today. Each request should also report only one outcome: answers arriving when no request is waiting must be ignored, including "not available" messages that raise a failure today.

BeginRequestArchiveInternal sets requestUnderway to 1, asks the manager for a proxy and returns. From then on only the two callbacks can set the flag back to 0, apart from the catch block, which covers a request call that throws. Nothing covers a request call that returns normally and is then followed by silence. The object has no clock of its own, so it depends completely on the manager answering.

The available callback adds a second way to get stuck. It acts only if the delivered ticket id equals dibosServerProxyTicketId, and otherwise does nothing. That is right for a foreign ticket, but if no matching answer ever follows, the flag stays at 1. A limit on the wait covers both silence and an answer that never matches, so I do not need to know which of them happened.

The limit belongs in this class, because this is where the flag lives. A caller could run its own timer, but it has no means to clear requestUnderway, so its next attempt would still throw. I make it a settable property named ProxyTimeout and leave the constructor signature alone, so existing construction keeps compiling. The default is Timeout.InfiniteTimeSpan, which keeps the endless wait for anyone who does not set it.

The hard part is ownership. With a limit, three parties can end a wait: the available callback, the not-available callback and the timer. Two of them can arrive at almost the same moment, and only one may release the proxy and report a result. Clearing the 0/1 flag cannot decide that, since it does not say which request it belongs to: an old timer could see a 1 that a newer request has set.

I therefore let the timer object itself stand for the wait. Each request creates its own Timer and stores it in proxyWait. A callback ends the wait by exchanging the field for null and proceeds only if it got a timer back. The timer uses CompareExchange against its own instance, so a late tick from an earlier request can never end a newer one. This needs no lock, which suits a class that already works through Interlocked and must not hold anything while it calls the manager.

The timer is created unarmed before the request call and armed only after that call returns. The early creation matters because the manager may answer from inside the call, and that answer has to find a wait to end. The late arming matters because a timeout during the call could release a registration that does not exist yet. If the answer has already come, the timer is disposed, and Change may throw ObjectDisposedException. That simply means there is nothing left to limit, so I swallow exactly that exception.

Take a limit of 30 seconds and a request that gets ticket 7 from a silent server. Under the present lines requestUnderway stays 1, no event fires, and a second request an hour later throws because CompareExchange returns 1. Under the new lines the timer takes the wait after about 30 seconds, releases the request with the same descriptor and callbacks, sets the flag to 0 and fires a failure with ServerNotAvailable. A second request then sees 0 and goes ahead.

Now take the same ticket 7 where the proxy arrives, and a not-available message follows while the camera is still being looked up. Today the not-available callback is unconditional: it releases, clears the flag and reports a failure, and the lookup then releases again and reports its own result. With the new lines the available callback has already taken the wait, so the second message finds null and returns. The caller gets one event. This applies even with no limit set, which is why it has to be stated as an intended difference.

A proxy that turns up after the timeout needs care too. The timeout sets dibosServerProxyTicketId back to -1 before it clears the flag, so ticket 7 no longer matches, even in the short interval when a newer request has stored its timer but has not yet received its ticket. The late callback does not release anything, because the timeout has already done so. A not-available message carries no ticket, so one from an old request could still reach a newer wait; releasing the registration at timeout probably prevents that, and both requests address the same camera's server anyway.

The release at timeout happens without a proxy having been delivered. The not-available callback already calls ReleaseDibosServerProxy in that situation, so I expect the manager to accept it, but whether it also drops a request that is still pending has to be checked there. I pass the descriptor used for the request by capturing it in the timer's callback, rather than rebuilding it from server properties that might have changed.

The timeout handler runs on a pool thread, where an escaping exception would probably take the process down. A failing release is therefore logged and not rethrown, unless IsCritical says otherwise, which is the rule the class already imports from its utilities. The flag is cleared in a finally block, so even a failing release does not leave the object busy. The event fires last, after the flag is 0, so a handler may start a new request directly.

I reuse ServerNotAvailable as the reason. For the caller the meaning is the same, no usable server, and existing handling of failures should work unchanged; the detail text says that the server did not answer and names the limit. The limit covers only the wait for the proxy. Once a proxy is being used, the timer is gone, because aborting a lookup halfway is a different problem. The not-available callback still clears the flag only after a successful release, and I leave that order as it is.

The setter rejects zero and negative values other than the infinite one, and anything beyond int.MaxValue milliseconds. Otherwise a bad value would only surface when the timer is armed, after the manager has already accepted the request, which is a poor place to find a configuration mistake. The value is read once at the start of a request, so changing it affects the next request and not one already waiting.

A test should pin down that a silent manager with a short limit gives exactly one ServerNotAvailable failure and that a new request is then accepted. It should check that a proxy delivered with the old ticket after the timeout raises nothing and causes no second release, and that an answer given inside the request call leaves no later timeout behind. With the default value, silence should still leave the request pending. A not-available message during a lookup should add no second event.

@@ -4,8 +4,9 @@
  * manager answers through OnDibosServerProxyAvailable or OnDibosServerProxyNotAvailable. The
  * available callback looks up the camera by its Dibos id, releases the proxy and clears the flag,
  * and only then fires the success or failure event. The flag is the state the begin call and both
- * callbacks share: until a callback clears it, every further request throws
- * InvalidOperationException.
+ * callbacks share: until a callback or the optional ProxyTimeout clears it, every further request
+ * throws InvalidOperationException. Whoever ends the wait held in proxyWait owns the outcome of
+ * the request; answers that arrive when no request is waiting are ignored.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,37 @@
         private readonly long dibosCameraId = -1;
         /// <summary>
         /// Set through the out parameter of RequestDibosServerProxy; the available callback ignores
-        /// any proxy delivered with a different ticket id.
+        /// any proxy delivered with a different ticket id. A timeout sets it back to -1.
         /// </summary>
         private int dibosServerProxyTicketId = -1;
         /// <summary>
-        /// A 0/1 flag changed only through Interlocked: 1 while a request waits for a proxy
-        /// callback.
+        /// A 0/1 flag changed only through Interlocked: 1 from the start of a request until its
+        /// answer has been processed or its wait has timed out.
         /// </summary>
         private int requestUnderway;
+        /// <summary>
+        /// The timer of the request that waits for a proxy, null if none waits. Callbacks and
+        /// timeout compete for it through Interlocked; only the one that takes it may go on.
+        /// </summary>
+        private Timer proxyWait;
+        private TimeSpan proxyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a request waits for a server proxy before it fails with ServerNotAvailable.
+        /// Infinite by default; a new value applies from the next request on. The camera lookup
+        /// that follows is not limited.
+        /// </summary>
+        internal TimeSpan ProxyTimeout
+        {
+            get { return proxyTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Proxy timeout must be positive or infinite! (\"{cameraName}\")");
+
+                proxyTimeout = value;
+            }
+        }
         
         public DibosArchiveAccess(ICamera camera, IRecorder recorder, string cameraName)
             : base(camera, recorder)
@@ -72,16 +96,37 @@
 
                 // The descriptor is built from the server's address, user name and password; these
                 // callbacks are later handed back to ReleaseDibosServerProxy.
+                var descriptor = new DibosDescriptor(dibosServer.NetworkAddress, dibosServer.UserName, dibosServer.UserPassword);
+                TimeSpan timeout = proxyTimeout;
+
+                // The timer exists before the request, so that an answer given inside the call
+                // finds a wait to end. This constructor passes the timer itself as the state.
+                var wait = new Timer(state => OnDibosServerProxyTimeout((Timer)state, descriptor, timeout));
+                Interlocked.Exchange(ref proxyWait, wait);
+
                 DibosServerManager.RequestDibosServerProxy(
-                    new DibosDescriptor(dibosServer.NetworkAddress, dibosServer.UserName, dibosServer.UserPassword),
+                    descriptor,
                     out dibosServerProxyTicketId,
                     OnDibosServerProxyAvailable,
                     OnDibosServerProxyNotAvailable);
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    try
+                    {
+                        wait.Change(timeout, Timeout.InfiniteTimeSpan);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The answer is already here, there is nothing left to limit.
+                    }
+                }
             }
             catch (Exception)
             {
                 // If setup or the proxy request throws, no callback will clear the flag, so it is
                 // cleared here to allow a retry; the bare throw keeps the stack trace.
+                TryEndProxyWait();
                 Interlocked.Exchange(ref requestUnderway, 0);
                 throw;
             }
@@ -94,8 +139,9 @@
             // we must perform them outside the locked block
             Action act = null;
 
-            // For a stale or foreign ticket, act stays null and the method does nothing.
-            if (ticketid == dibosServerProxyTicketId)
+            // For a stale or foreign ticket, or if the wait has already ended, act stays null and
+            // the method does nothing.
+            if (ticketid == dibosServerProxyTicketId && TryEndProxyWait())
             {
                 try
                 {
@@ -149,10 +195,13 @@
 
         /// <summary>
         /// Releases the proxy and clears the flag. The finally block makes sure ServerNotAvailable
-        /// is reported even if the release throws.
+        /// is reported even if the release throws. Does nothing if no request is waiting.
         /// </summary>
         private void OnDibosServerProxyNotAvailable(DibosDescriptor desc)
         {
+            if (!TryEndProxyWait())
+                return;
+
             try
             {
                 DibosServerManager.ReleaseDibosServerProxy(desc, OnDibosServerProxyAvailable, OnDibosServerProxyNotAvailable);
@@ -165,6 +214,53 @@
         }
 
         /// <summary>
+        /// Gives up a request that got no answer within the timeout. Runs on a pool thread, so a
+        /// failing release is only logged.
+        /// </summary>
+        private void OnDibosServerProxyTimeout(Timer wait, DibosDescriptor desc, TimeSpan timeout)
+        {
+            // Comparing with the own timer keeps a late tick from ending a newer request.
+            if (Interlocked.CompareExchange(ref proxyWait, null, wait) != wait)
+                return;
+
+            wait.Dispose();
+
+            string reasonDetails = $"Dibos server \"{ServerName(desc)}\" did not answer within {timeout.TotalSeconds} s! (\"{cameraName}\")";
+            logger.WarnFormat("Access to Dibos archive failed, {0}: {1}", AccessFailedReason.ServerNotAvailable, reasonDetails);
+
+            try
+            {
+                DibosServerManager.ReleaseDibosServerProxy(desc, OnDibosServerProxyAvailable, OnDibosServerProxyNotAvailable);
+            }
+            catch (Exception e)
+            {
+                if (e.IsCritical())
+                    throw;
+
+                logger.WarnFormat("Release of Dibos server proxy after timeout failed: \"{0}\"", e.Message);
+            }
+            finally
+            {
+                // The ticket is withdrawn first, so a late proxy cannot be taken for the answer to
+                // the next request.
+                dibosServerProxyTicketId = -1;
+                Interlocked.Exchange(ref requestUnderway, 0);
+            }
+
+            FireArchiveRequestFailed(this, new ArchiveRequestFailedEventArgs(AccessFailedReason.ServerNotAvailable, reasonDetails));
+        }
+
+        /// <summary>
+        /// Ends the current wait and stops its timer. Returns false if no request is waiting.
+        /// </summary>
+        private bool TryEndProxyWait()
+        {
+            Timer wait = Interlocked.Exchange(ref proxyWait, null);
+            wait?.Dispose();
+            return wait != null;
+        }
+
+        /// <summary>
         /// Never returns null; for example, a null descriptor gives "&lt;null&gt;
         /// (DibosDescriptor)".
         /// </summary>
